A keep-alive interval is sent to the device by its raw number, even when the step enum of the device's Wireless contract version has no member with that number. Code holding the command has no way to find this out beforehand. Let it ask whether the requested interval is a known step for the contract version in use, without changing what is sent.

The command keeps the requested interval as a plain int in `_interval` and the Wireless contract version in `_wirelessContractVersion`, read once at construction. When the request is built, the int is cast to the step enum of the matching version. The comment in the 2.6 branch says outright that this cast is unchecked, so a number with no matching step goes out as it is. Nothing ties the enums together except numeric value, so an interval that is fine for one contract can be meaningless for another, and the command is the only object that holds both halves of that question.

I want a read-only boolean property, `IsIntervalSupported`, that answers it. It branches on the stored version in the same order as the request, with 5.3 as the fallback, and calls `Enum.IsDefined` with that version's step enum. I pass `_interval` cast to the enum rather than the bare int, because `Enum.IsDefined` throws an `ArgumentException` when it is handed an integer whose type differs from the enum's underlying type, and I can't assume that all five enums are backed by int. The cast also means the check looks at the same value the request would carry.

The obvious alternative is to throw from `InitFapiRequest` when the step is undefined. I reject that because it would turn requests that go out today into exceptions, and a device may well accept a number that our enum does not name. A question the caller may ask leaves that decision with the caller and the request untouched. A lookup table of allowed numbers per version would only duplicate what the enums already say.

Take an interval with value 3 on contract 2.6. Today 3 is sent whether or not the 2.6 step enum has a member with that value, and the command says nothing about it. With the property, the same 3 is still sent, but `IsIntervalSupported` is true if the 2.6 enum defines 3 and false if it does not. A reported version of 2.6.0 does not equal `new Version(2, 6)`, so the request falls to the 5.3 branch. The property has to fall there too and judge against the 5.3 enum, otherwise it would describe a request that is never made. One limit remains: if a step enum has a narrower underlying type, an oversized number wraps in the cast and the wrapped value is what gets checked. The `RfKeepAlive` values are probably far too small for that to matter.

The doc comment on the version field speaks of both methods using it, which stops being accurate with a third user, so I reword it. The comment about the unchecked cast stays true and should point to the new property. Tests should pin, for each of 2.6, 2.7, 2.8, 5.1 and a fallback version such as 5.2, that a defined step gives true and an undefined one gives false, and that the serialized request is the same whether or not the property was read first.

@@ -24,8 +24,8 @@
         /// </summary>
         private readonly int _interval;
         /// <summary>
-        /// Read at construction and used by both methods, so a later change in FapiRepository does
-        /// not affect this instance.
+        /// Read at construction and used by every member that branches on the version, so a later
+        /// change in FapiRepository does not affect this instance.
         /// </summary>
         private readonly Version _wirelessContractVersion;
 
@@ -36,6 +36,35 @@
             _wirelessContractVersion = FapiRepository.GetContractVersion(FapiAccessLayer.ProductFapiService.Wireless.Service.Id);
         }
 
+        /// <summary>
+        /// True if the requested interval is a defined step of the contract version this command
+        /// sends through. Informational only: the request is built the same way either way.
+        /// </summary>
+        public bool IsIntervalSupported
+        {
+            get
+            {
+                // Same branches as InitFapiRequest, so the answer is about the enum really used.
+                if (_wirelessContractVersion.Equals(new Version(2, 6)))
+                {
+                    return Enum.IsDefined(typeof(CommandInput_KeepAliveSendIntervalStep_2_6), (CommandInput_KeepAliveSendIntervalStep_2_6)_interval);
+                }
+                if (_wirelessContractVersion.Equals(new Version(2, 7)))
+                {
+                    return Enum.IsDefined(typeof(CommandInput_KeepAliveSendIntervalStep_2_7), (CommandInput_KeepAliveSendIntervalStep_2_7)_interval);
+                }
+                if (_wirelessContractVersion.Equals(new Version(2, 8)))
+                {
+                    return Enum.IsDefined(typeof(CommandInput_KeepAliveSendIntervalStep_2_8), (CommandInput_KeepAliveSendIntervalStep_2_8)_interval);
+                }
+                if (_wirelessContractVersion.Equals(new Version(5, 1)))
+                {
+                    return Enum.IsDefined(typeof(CommandInput_KeepAliveSendIntervalStep_5_1), (CommandInput_KeepAliveSendIntervalStep_5_1)_interval);
+                }
+                return Enum.IsDefined(typeof(CommandInput_KeepAliveSendIntervalStep_5_3), (CommandInput_KeepAliveSendIntervalStep_5_3)_interval);
+            }
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             // Exact match on every Version component; a reported 2.6.0 would not equal new
@@ -43,7 +72,7 @@
             if (_wirelessContractVersion.Equals(new Version(2, 6)))
             {
                 // The cast to the step enum is unchecked, so an int with no matching step is sent
-                // as that raw number.
+                // as that raw number; IsIntervalSupported tells the caller beforehand.
                 return CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_2_6>()
